The annulment tests only check the branch and the number's own state. Nothing shows that annulling leaves the other used numbers of the same range alone, or that a series or type that does not match finds nothing. Both cases should be covered.

Today the first test seeds a single used number, 5, in the range starting at 1. It annuls it with branch 2, which changes nothing, and then with branch 1, which makes it 'A' and clears that range's flag. With only one used number in the range, a procedure that marked every 'U' number of the range as 'A' would still pass. No test calls prcanularcae with a series or a type other than the seeded 'A' and 101, so the key it searches by is only partly pinned.

I want to sharpen the existing test rather than write a near-copy of it. I seed a second used number, 6, in the same range (the Used helper sends anything up to 100 to the range at 1) and check that it is still 'U' after number 5 is annulled. That check belongs next to the assertion that only range 1 loses its flag, and it reads as the same claim: only the requested number is touched. Its comment needs one more clause so that it describes the new assertion.

For series and type, I add a separate test modelled on NoUsedNumberFoundLeavesEverything. It seeds 5 as 'U' and annuls with series "B" and then with type 111, keeping branch 1, where the first test shows the branch matches. After each call the number should still be 'U' and the flag of range 1 still 1. The existing not-found test already shows that a miss leaves the range flag as it was, so expecting 1L here is consistent with it. I leave the company argument and the date out, because these tests do not show whether the date filters at all.

In concrete terms: today execute(1, 101, "A", 5, Day, 1) is checked only as 5 → 'A', range 1 → 0 and range 101 → 1. After the change, 6 must also stay 'U'. The new case execute(1, 101, "B", 5, Day, 1) must leave 5 as 'U' and range 1 as 1, and so must execute(1, 111, "A", 5, Day, 1).

@@ -41,15 +41,33 @@
 		{
 			Ranges();
 			Used(5, "U");
+			Used(6, "U");
 			// Branch 2 is not the branch of number 5, so nothing changes. With branch 1 the number
-			// becomes 'A', and only its own range loses the synchronised flag.
+			// becomes 'A', number 6 of the same range stays 'U', and only its own range loses the
+			// synchronised flag.
 			new prcanularcae().execute(1, 101, "A", 5, Day, 2);
 			Assert.Equal("U", Estado(5));
 			Assert.Equal(1L, Sincronizado(1));
 			new prcanularcae().execute(1, 101, "A", 5, Day, 1);
 			Assert.Equal("A", Estado(5));
+			Assert.Equal("U", Estado(6));
 			Assert.Equal(0L, Sincronizado(1));
 			Assert.Equal(1L, Sincronizado(101));
+		}
+
+		[Fact]
+		public void OtherSeriesOrTypeLeavesEverything( )
+		{
+			Ranges();
+			Used(5, "U");
+			// Number 5 is of series A and type 101, so asking for series B or type 111 finds no
+			// used number: its state and its range's flag stay as they were.
+			new prcanularcae().execute(1, 101, "B", 5, Day, 1);
+			Assert.Equal("U", Estado(5));
+			Assert.Equal(1L, Sincronizado(1));
+			new prcanularcae().execute(1, 111, "A", 5, Day, 1);
+			Assert.Equal("U", Estado(5));
+			Assert.Equal(1L, Sincronizado(1));
 		}
 
 		[Fact]
